The sequencer gives no position to a row whose key is missing from the supplied list, so callers cannot ask for such rows to sort after the listed ones. Let callers opt in to that when creating a sequencer, with existing callers unaffected.

Both GetSequenceForValue and GetSequenceForRow ask _idToSequenceMap for the key and return its index as a double, or null when the lookup yields nothing. Null says only that the key has no place; it does not say where the row should go. A caller that builds its id list from one source and its rows from another, as the claim and allergen view models probably do, can meet a key the list lacks. Today the constructor offers nothing for that case.

I add a trailing optional constructor argument, unlistedAtEnd, which defaults to false. When it is set, a key without a position gets the number of listed ids, which is one past the last index. With the ids 7, 3, 9, looking up 3 gives 1.0 under the present lines and under the new ones. Looking up 5 gives null today and still does by default, but gives 3.0 with the option on. I prefer the count to something like double.MaxValue because it continues the same scale as the real positions. I also prefer an option to simply changing the null result, because consumers of the sequencer may well read null as "leave this row out".

The two lookups end in the same conversion, so the fallback would otherwise have to be written twice and could drift apart. I move the lookup and conversion into one private method, and each public method only obtains its key. The cast to TProp stays in both, so a cell value of the wrong type fails as it does now. Callers such as the one passing null and true as the last two arguments still compile, since the new parameter comes last; assemblies built against the old constructor need a rebuild.

All unlisted keys share one position, so their order among themselves is left to whatever does the sorting. With an empty list and the option on, every key gets 0.0. Force-included rows with unlisted keys also receive the end position, and how that combines with ForceOnBottom in the consumer still has to be checked. Tests should pin down a listed key with the option on and off, an unlisted key giving null by default and the count when enabled, and both lookup methods agreeing on the same key. The comments that promise null need the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Orders rows by the position of a key value in a list the caller supplies. The constructor maps
  * each id to its index. Both lookup methods return that index as a double, or null when the lookup
- * has no value. The key is read from a row by reflection on the property named by the expression.
+ * has no value. With unlistedAtEnd set, ids outside the list get the position after the last one
+ * instead of null. The key is read from a row by reflection on the property named by the expression.
  * An optional bool property marks rows as force-included.
  */
 using System;
@@ -18,9 +19,11 @@
         private readonly Dictionary<TProp, int?> _idToSequenceMap;
         private readonly PropertyInfo _forcedIncludeProperty;
         private readonly PropertyInfo _sequencePropertyInfo;
+        private readonly bool _unlistedAtEnd;
 
-        public NorrorelSequencer(Expression<Func<TRow, TProp>> sequenceFieldProperty, IList<TProp> sequencedIds, Expression<Func<TRow, bool>> forceIncludeProperty = null, bool forcedOnBottom = true)
+        public NorrorelSequencer(Expression<Func<TRow, TProp>> sequenceFieldProperty, IList<TProp> sequencedIds, Expression<Func<TRow, bool>> forceIncludeProperty = null, bool forcedOnBottom = true, bool unlistedAtEnd = false)
         {
+            _unlistedAtEnd = unlistedAtEnd;
             SequenceFieldName = sequenceFieldProperty?.PropertyPath();
             Ensure.NotNull(SequenceFieldName, "SequencefieldName canot be null");
             // GetProperty looks up a public property on TRow by the exact name that PropertyPath
@@ -51,19 +54,25 @@
 
         public double? GetSequenceForValue(object cellvalue)
         {
-            // The cell value must unbox or cast to exactly TProp. The stored int index becomes a
-            // double, or null when GetValueForKey gives no value.
-            var curval = _idToSequenceMap?.GetValueForKey((TProp)cellvalue);
-
-            return curval.HasValue ? (double)curval.Value : default(double?);
+            // The cell value must unbox or cast to exactly TProp.
+            return GetPosition((TProp)cellvalue);
         }
 
         public double? GetSequenceForRow(object obj)
         {
-            var curval = _idToSequenceMap?.GetValueForKey((TProp)_sequencePropertyInfo.GetValue(obj));
+            return GetPosition((TProp)_sequencePropertyInfo.GetValue(obj));
+        }
 
-            return curval.HasValue ? (double)curval.Value : default(double?);
+        private double? GetPosition(TProp id)
+        {
+            var curval = _idToSequenceMap?.GetValueForKey(id);
+            if (curval.HasValue)
+            {
+                return (double)curval.Value;
+            }
 
+            // The last listed id sits at Count - 1, so Count places unlisted ids right after it.
+            return _unlistedAtEnd ? (double)_idToSequenceMap.Count : default(double?);
         }
 
         public bool IsForcedIncluded(object obj)
